When a test is run with a misspelled option, validation only says that the option is not valid for this subtest. A test that reads an argument it never declared gets a similar bare message. Either way the user has to open the help text and compare names by eye. These messages should also point to the declared argument whose name is closest to the unknown one, when one is close enough to be a plausible typo. Error codes stay as they are, and nothing else about validation should change: which options are rejected, and in what order.

Today validateArguments walks CLParser.allOptions() and collects every option that is neither a key in _arguments nor known to DiagManager.hasOption. If any are left over, it throws InvalidOptionException with their names joined by commas. The exception message is fixed: "CDMCoreError(InvalidOption): options [" + value + "] are not valid option for this subtest." getArgument works the same way for test authors. It lowercases the name, and if _arguments has no such key it throws NoArgumentExistsException. That message tells the author to declare the argument first. Neither message uses the fact that the class already holds the full set of valid names in _arguments.

The most likely cause of both errors is a typo. Someone types "cont" for a declared "count" on the command line, or a subtest calls getArgument with "Cuont". The information needed to fix it is already in the dictionary the check just consulted, so a close match can be offered at no real cost. The error stays an error; the suggestion only shortens the way to the fix.

I want to measure closeness with a plain Levenshtein edit distance between lowercase strings. It is a small, self-contained routine with a two-dimensional int table and nothing outside System. Prefix matching or "one name contains the other" would be cheaper, but neither catches transpositions or dropped letters in the middle of a name, and those are exactly the slips people make. A phonetic scheme is far more than the problem needs. Argument names are short and a test declares only a handful, so the quadratic cost per pair does not matter.

The threshold needs care, because a short unknown name is within distance one or two of almost any short declared name. I plan a cap of two edits, lowered to half the length of the unknown name with integer division. A one-letter option such as "x" then gets a limit of zero and never receives a suggestion, rather than an arbitrary single-letter argument being offered. A four-letter typo can be up to two edits away. A three-letter one can be only one.

When several declared names are equally close, the choice should not depend on dictionary enumeration order. Dictionary does not formally promise that order. I break ties with an ordinal string comparison, so the same inputs always produce the same suggestion. Only strictly better distances, or equal distances with a smaller ordinal name, replace the current best.

The candidates are the keys of _arguments, which are the lowercased names the test declared. I am not including DiagManager's own options. The only thing this class does with them is ask hasOption for a given name or call toXML on the BasicArg objects. Whether BasicArg exposes its name still has to be checked, and I do not want to depend on that. So a misspelled manager-level option still gets the plain message with no suggestion. That is no worse than today and can be extended later. I also lowercase the name being matched, in case CLParser hands back an option in its typed case. The keys are lowercase either way.

In validateArguments, each rejected option gets its own lookup, and every hit becomes a fragment such as "count instead of cont". The fragments are joined with ", ". The list of rejected options is built exactly as before, in the order CLParser returns them, so the bracketed part of the message does not change. Rejected options without a close match simply contribute no fragment. If none of them has a match, the message is exactly the old text.

Both exception constructors get an optional second parameter that defaults to null, so any other code constructing them with one argument keeps its current message. A small static helper turns a suggestion into the trailing sentence " Did you mean ...?" and returns an empty string when there is nothing to add. The nested exception classes can call it because nested types see private statics of the enclosing class. The error numbers 990520 and 990518 stay untouched, since anything that keys on them must keep working.

Here is a concrete case. A test declares "count", and CLParser reports the option "cont". Today the user sees "CDMCoreError(InvalidOption): options [cont] are not valid option for this subtest." With the suggestion logic, "cont" has length four, so the limit is min(2, 2) = 2. Its distance to "count" is one, so the message becomes that same text followed by " Did you mean count instead of cont?".

A second case goes through getArgument. A subtest calls getArgument<int>("Cuont") while only "count" is declared. The name is lowercased to "cuont". Today the author gets "…argument cuont does not exist. Make sure you declare the argument before attempting to get it." "cuont" differs from "count" by two substitutions. With a length of five the limit is min(2, 2) = 2, so the match qualifies and the message ends with " Did you mean count?". If the same test had declared only "timeout", the distance would exceed the limit and the message would be exactly what it is today.

One edge case remains. A user may pass both "count" and "cont". The stray "cont" is still rejected, and it is still paired with "count" as the suggestion even though "count" was also given. I think that is fine, because it still names the correct spelling of the option the user most likely meant. Another edge case is a test with no declared arguments at all. The loop over _arguments.Keys does nothing, the helper returns null, and both messages fall back to the old text.

The header comment of the file describes what option validation produces, so it should mention that unknown names now come with the nearest declared argument. The comment inside validateArguments that explains the bracketed list also needs a sentence about the suggestion tail, or it would describe only half of the message.

A test should pin down several things. The distance routine must handle transpositions, insertions and the empty string: "cont" against "count" gives one, "cuont" against "count" gives two, and "" against "abc" gives three. Single-letter unknown names must never get a suggestion. Ties must resolve to the ordinally smaller name. The InvalidOption message must keep its exact old wording when no option has a match, and must append the suggestion sentence after the unchanged bracketed list when at least one does. NoArgumentExists needs the same two checks for a getArgument call with and without a near match.

Nothing in help text, XML output, declaration or type checking changes. The new code paths run only after a name has already been found unknown, so the successful paths of validateArguments and getArgument do exactly the same work as before.

@@ -2,7 +2,8 @@
  * Base class for a diagnostic test. Subclasses supply run and the lifecycle callbacks, declare
  * typed arguments in a per-test dictionary and read parsed values back through getArgument. Option
  * validation, help text and the XML description are built from that dictionary together with
- * options known to DiagManager. The control-file helpers let a running test poll for terminate,
+ * options known to DiagManager. Misspelled option or argument names are reported together with the
+ * closest declared argument as a suggestion. The control-file helpers let a running test poll for terminate,
  * pause and resume requests and unwind by throwing TestTerminatedException.
  */
 using static CDM.DataCollection;
@@ -50,8 +51,8 @@
         [Serializable]
         internal class NoArgumentExistsException : CDMException
         {
-            public NoArgumentExistsException(string value) 
-                : base(990518, "CDMCoreError(NoArgumentExists): argument " + value + " does not exist. Make sure you declare the argument before attempting to get it.")
+            public NoArgumentExistsException(string value, string suggestion = null)
+                : base(990518, "CDMCoreError(NoArgumentExists): argument " + value + " does not exist. Make sure you declare the argument before attempting to get it." + didYouMean(suggestion))
             {
 
             }
@@ -70,8 +71,8 @@
         [Serializable]
         internal class InvalidOptionException : CDMException
         {
-            public InvalidOptionException(string value)
-                : base(990520, "CDMCoreError(InvalidOption): options [" + value + "] are not valid option for this subtest.")
+            public InvalidOptionException(string value, string suggestions = null)
+                : base(990520, "CDMCoreError(InvalidOption): options [" + value + "] are not valid option for this subtest." + didYouMean(suggestions))
             {
 
             }
@@ -83,6 +84,62 @@
         /// </summary>
         private Dictionary<string, BasicArg> _arguments = new Dictionary<string, BasicArg>();
 
+        /// <summary>
+        /// Largest edit distance at which a declared argument is still offered as a suggestion for
+        /// an unknown name. Short names get a smaller limit, see closestArgument.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
+
+        private static string didYouMean(string suggestion)
+        {
+            // Empty when there is nothing to suggest, so the message keeps its old wording.
+            return string.IsNullOrEmpty(suggestion) ? "" : " Did you mean " + suggestion + "?";
+        }
+
+        private static int editDistance(string a, string b)
+        {
+            // Plain Levenshtein distance: insertions, deletions and substitutions each cost one.
+            int[,] d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++)
+            {
+                d[i, 0] = i;
+            }
+            for (int j = 0; j <= b.Length; j++)
+            {
+                d[0, j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                }
+            }
+            return d[a.Length, b.Length];
+        }
+
+        private string closestArgument(string name)
+        {
+            // Only this test's declared arguments are candidates. The limit is halved for short
+            // names, so a one-letter name never gets a suggestion. Ties go to the ordinally
+            // smaller name so the result does not depend on dictionary order.
+            name = name.ToLower();
+            int limit = Math.Min(MaxSuggestionDistance, name.Length / 2);
+            string best = null;
+            int bestDistance = limit + 1;
+            foreach (string candidate in _arguments.Keys)
+            {
+                int distance = editDistance(name, candidate);
+                if (distance < bestDistance || (distance == bestDistance && best != null && string.CompareOrdinal(candidate, best) < 0))
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         internal void declareArgument<ArgumentType>(Argument<ArgumentType> argument) where ArgumentType : IConvertible
         {
             // A test cannot redeclare a name that DiagManager already knows as one of its own
@@ -134,7 +191,7 @@
             argumentname = argumentname.ToLower();
             if (!_arguments.ContainsKey(argumentname))
             {
-                throw new NoArgumentExistsException(argumentname);
+                throw new NoArgumentExistsException(argumentname, closestArgument(argumentname));
             }
 
             BasicArg arg = _arguments[argumentname];
@@ -251,19 +308,26 @@
         internal void validateArguments()
         {
             List<string> wrongArgs = new List<string>();
+            List<string> suggestions = new List<string>();
             // Needs CLParser.instantiate and this test's declarations to have run. Every parsed
             // option must be declared here or known to DiagManager, and unknown ones are reported
-            // together, so stray foo and bar give [foo,bar].
+            // together, so stray foo and bar give [foo,bar]. Each unknown option that is close to
+            // a declared argument adds a suggestion such as "count instead of cont" to the message.
             foreach (string option in CLParser.allOptions())
             {
                 if (!_arguments.ContainsKey(option) && !DiagManager.hasOption(option))
                 {
                     wrongArgs.Add(option);
+                    string closest = closestArgument(option);
+                    if (closest != null)
+                    {
+                        suggestions.Add(closest + " instead of " + option);
+                    }
                 }
             }
             if (wrongArgs.Count() > 0)
             {
-                throw new InvalidOptionException(string.Join(",",wrongArgs.ToArray()));
+                throw new InvalidOptionException(string.Join(",",wrongArgs.ToArray()), string.Join(", ", suggestions.ToArray()));
             }
         }
 
